SuperCryptor can encrypt or decrypt large data piece by piece only when both ends are files named by path. Data from a network stream, an archive entry or a container with its own header has to go through a temporary file or be loaded whole. Let callers encrypt and decrypt from one open stream to another, with either a password or an explicit key and IV, under the existing Encrypt and Decrypt names. Processing starts at the input's current position and runs to its end, and both streams stay open. Output must match the file overloads, whose behaviour stays as it is.

The file overloads of Encrypt and Decrypt already do the hard part properly: they read 4096 bytes at a time and push each chunk through a CryptoStream, so the input never sits in memory as a whole. The trouble is that this loop is welded to two FileStream objects that the methods open themselves from path strings. Nothing in the loop needs a file; it only needs something to read from and something to write to.

The header comment describes the key/IV overloads as working over a MemoryStream, so for anything that is not a file on disk the choice is between holding it all in memory and writing a temporary file. That is awkward for a download, an archive entry or a document format that puts its own header in front of the encrypted part. The chunked code exists, and callers with a stream in hand simply have no way to reach it.

The natural shape is the one the header already gives for the byte arrays: one overload takes key and IV and does the cipher work, and one takes a password, derives the 32-byte key and the 16-byte IV, and hands over. I follow the same split for streams, in both directions. The file overloads then shrink to opening the two files, calling the password stream overload and closing the files. I prefer this to copying the loop into new methods, because two copies of the same cipher loop per direction could drift apart, and files and streams must stay interchangeable.

The point that needs care is the end of the operation. At present cryptostream.Close() does two jobs at once: it writes the final padded block and it closes fsEncrypted, as the comment there says. For a file the method opened itself that is right. For a stream the caller owns it is wrong, because a caller writing a container wants to append more after the ciphertext, and a caller with a MemoryStream wants to rewind and read it.

So the stream overloads call FlushFinalBlock instead of Close. That writes the last block to the output and leaves the output open. The CryptoStream itself is then just dropped. A constructor argument that leaves the wrapped stream open exists on newer frameworks, but I do not know the oldest target this has to build for, and FlushFinalBlock has been there all along. The file overloads now have to close fsEncrypted explicitly, and they do so before fsInput, which keeps the present closing order.

Take an input of 5000 bytes. Under the present lines it must be a file: the loop reads 4096, then 904, then 0 bytes, and Close pads the rest, giving an output file of 5008 bytes, the next multiple of 16. Under the new lines the file overload gives the same 5008 bytes, since the same reads and writes happen in the same order and only the final block is triggered by a different call.

Now suppose the caller has a MemoryStream with a 4-byte header already written and its position at 4. Today there is no overload that accepts it. With the new one, encrypting those 5000 bytes into it leaves a length of 5012 and a position of 5012, and the stream can still be written to. For the way back, the caller sets the position to 4 and passes it to Decrypt, which reads 4096, 912 and 0 bytes and writes the original 5000 to the output.

That example also shows the contract on positions. The methods neither seek nor rewind; they start where the input stands and go on until Read returns 0. For decryption this means the ciphertext has to be the last thing in the input, because trailing bytes would be fed to the decryptor as well. I state this in the summary, since it is the one thing a container author could trip over. Short reads, which are normal for network streams, need no special handling: the loop writes exactly readBytes each time and only a zero ends it.

A small but important detail is the order of key derivation. The password overload passes pdb.GetBytes(32) and then pdb.GetBytes(16) as arguments, and C# evaluates arguments from left to right, so the key is still taken before the IV. That is the same sequence as the two assignments in the file overloads now, so files encrypted earlier remain readable and newly written ones are identical for the same input and password.

Failures behave as before for files. If the password does not match, the decryptor normally discovers it when it checks the padding of the final block, so the CryptographicException now surfaces from FlushFinalBlock instead of from within Close. It has the same type and comes at the same moment, after the earlier blocks have been written. A stream caller should therefore treat the output as unusable when Decrypt throws, and I note that in the summary too.

On overload resolution, the new signatures take Stream in the first two positions, so they cannot capture a call that passes strings or byte arrays. The callers I know of use the two-argument string form, for data source passwords and reset answers, and are not touched. Only a call with bare null literals for both paths would become ambiguous, and that call could never have worked anyway.

Tests should pin a round trip through two MemoryStream objects at sizes around the boundaries: 0, 10, 16, 4096 and 5000 bytes. They should check that both streams are still usable afterwards, that encryption starting at a non-zero position leaves the prefix alone, and that the ciphertext equals what the file overload writes for the same password. One more case should encrypt with an explicit key and IV and decrypt with the same pair. A mismatched password on the stream overload is probably best tested with a fixed input, since padding can occasionally look valid by chance.

@@ -2,8 +2,9 @@
  * Encrypts and decrypts byte arrays, strings and files with Rijndael. The key/IV overloads do the
  * actual cipher work through a CryptoStream over a MemoryStream; the password overloads derive a
  * 32-byte key and a 16-byte IV from the password and a fixed salt, so the same password always
- * gives the same key and IV. Text is encoded as UTF-16 and returned as Base64, and the file
- * overloads stream the data in 4096-byte chunks.
+ * gives the same key and IV. Text is encoded as UTF-16 and returned as Base64. The stream
+ * overloads work in 4096-byte chunks and leave both streams open; the file overloads open the
+ * files, pass them to the stream overloads and close them again.
  */
 using System;
 using System.IO;
@@ -70,12 +71,33 @@
         {
             FileStream fsInput = new FileStream(inputFile, FileMode.Open, FileAccess.Read);
             FileStream fsEncrypted = new FileStream(outputFile, FileMode.Create, FileAccess.Write);
+            Encrypt(fsInput, fsEncrypted, password);
+            fsEncrypted.Close();
+            fsInput.Close();
+        }
+
+        /// <summary>
+        /// Stream counterpart of the file overload: the same password gives the same ciphertext.
+        /// Both streams stay open.
+        /// </summary>
+        public static void Encrypt(Stream input, Stream output, string password)
+        {
             PasswordDeriveBytes pdb = new PasswordDeriveBytes(password, new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 });
+            Encrypt(input, output, pdb.GetBytes(32), pdb.GetBytes(16));
+        }
+
+        /// <summary>
+        /// Encrypts everything from the current position of the input to its end and writes it at
+        /// the current position of the output. Both streams stay open, so the caller can write
+        /// more data after the ciphertext.
+        /// </summary>
+        public static void Encrypt(Stream input, Stream output, byte[] key, byte[] iv)
+        {
             Rijndael rijndael = Rijndael.Create();
-            rijndael.Key = pdb.GetBytes(32);
-            rijndael.IV = pdb.GetBytes(16);
-            CryptoStream cryptostream = new CryptoStream(fsEncrypted, rijndael.CreateEncryptor(), CryptoStreamMode.Write);
-            // Plaintext is read in fixed chunks, so the whole input file is never held in memory.
+            rijndael.Key = key;
+            rijndael.IV = iv;
+            CryptoStream cryptostream = new CryptoStream(output, rijndael.CreateEncryptor(), CryptoStreamMode.Write);
+            // Plaintext is read in fixed chunks, so the whole input is never held in memory.
             int bufferSize = 4096;
             byte[] buffer = new byte[bufferSize];
             int readBytes = 0;
@@ -83,13 +105,12 @@
             {
                 // The last pass reads 0 bytes and writes an empty slice, which is harmless, and
                 // the loop then ends.
-                readBytes = fsInput.Read(buffer, 0, bufferSize);
+                readBytes = input.Read(buffer, 0, bufferSize);
                 cryptostream.Write(buffer, 0, readBytes);
             } while (readBytes != 0);
-            // Closing the CryptoStream writes the final padded block and also closes fsEncrypted,
-            // the stream it wraps.
-            cryptostream.Close();
-            fsInput.Close();
+            // FlushFinalBlock writes the final padded block; closing the CryptoStream would do so
+            // too, but would also close output, which belongs to the caller.
+            cryptostream.FlushFinalBlock();
         }
 
         /// <summary>
@@ -135,21 +156,41 @@
         {
             FileStream fsInput = new FileStream(inputFile, FileMode.Open, FileAccess.Read);
             FileStream fsEncrypted = new FileStream(outputFile, FileMode.Create, FileAccess.Write);
+            Decrypt(fsInput, fsEncrypted, password);
+            fsEncrypted.Close();
+            fsInput.Close();
+        }
+
+        /// <summary>
+        /// Reverses the password Encrypt overload for streams and also reads what the file
+        /// overload wrote. Both streams stay open.
+        /// </summary>
+        public static void Decrypt(Stream input, Stream output, string password)
+        {
             PasswordDeriveBytes pdb = new PasswordDeriveBytes(password, new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 });
+            Decrypt(input, output, pdb.GetBytes(32), pdb.GetBytes(16));
+        }
+
+        /// <summary>
+        /// Decrypts from the current position of the input to its end, so the ciphertext must be
+        /// the last thing in it. The padding is checked only at the end: when this throws, output
+        /// may already hold data that must not be used. Both streams stay open.
+        /// </summary>
+        public static void Decrypt(Stream input, Stream output, byte[] key, byte[] iv)
+        {
             Rijndael rijndael = Rijndael.Create();
-            rijndael.Key = pdb.GetBytes(32);
-            rijndael.IV = pdb.GetBytes(16);
-            CryptoStream cryptostream = new CryptoStream(fsEncrypted, rijndael.CreateDecryptor(), CryptoStreamMode.Write);
+            rijndael.Key = key;
+            rijndael.IV = iv;
+            CryptoStream cryptostream = new CryptoStream(output, rijndael.CreateDecryptor(), CryptoStreamMode.Write);
             int bufferSize = 4096;
             byte[] buffer = new byte[bufferSize];
             int readBytes = 0;
             do
             {
-                readBytes = fsInput.Read(buffer, 0, bufferSize);
+                readBytes = input.Read(buffer, 0, bufferSize);
                 cryptostream.Write(buffer, 0, readBytes);
             } while (readBytes != 0);
-            cryptostream.Close();
-            fsInput.Close();
+            cryptostream.FlushFinalBlock();
         }
     }
 }
